Parsing a joystick command writes each button and axis into the joystick value as soon as it is read. If the payload ends early, the parse throws partway and leaves a mixture: fresh buttons and perhaps some fresh axes next to stale ones. For a snapshot that describes movement, that is worse than having no update at all.

A failed parse because of a short payload should leave the joystick value exactly as it was. Complete payloads must give the same values as today, in the same object, and the byte format must not change.

DeserializeSpecific treats reading and storing as one step. Each pass of the button loop converts two bytes and puts the result straight into JoystickValue.ButtonValue, and each of the six axes is assigned directly from BitConverter.ToSingle. Nothing separates the question of whether the payload is complete from the act of overwriting the value, so the only thing that detects a short payload is the conversion that runs off the end, and by then the earlier fields have already changed.

The sixteen buttons take 32 bytes and the axes another 24, so a complete payload is 56 bytes from the starting index. Take a 40-byte array with index 0, and a value whose Rotate already holds 0.5. Today all sixteen buttons are overwritten, InclineLR is read at 32 and InclineFB at 36, and then the read for Rotate at 40 throws ArgumentOutOfRangeException. The object now carries new buttons and two new inclines alongside the old 0.5 for Rotate and the old move and push values. No sender ever described that combination.

The remedy I want is two phases inside the same method: read the whole payload into locals, then copy the locals into JoystickValue. With the same 40 bytes, the button loop fills a local array, the two incline reads go into local floats, and the Rotate read at 40 throws the same exception as before. Because the copying phase has not started, the object still holds its previous buttons, inclines and its 0.5.

The obvious shorter route is to fill a brand new CJoystickValue and assign it through the property at the end. I reject that because it changes which object is filled. The header states that the object is filled in place, and I know of a caller in the validation tools that hands its own CJoystickValue to the command through that property. Anyone holding such a reference would silently stop seeing parsed values after a swap, so keeping the object and changing only its contents is the compatible choice.

Another option is to compare the remaining length with 56 before doing anything. That would also protect the value, but it needs a decision about which exception to throw and a separate statement of the total size that has to agree with the reads. Letting the reads fail naturally avoids both. They run in the same order and at the same offsets as now, so a short payload still produces the exception BitConverter gives today for that length.

For a complete payload the results have to be identical. A button stored as two 0xFF bytes is read as an unsigned 65535 and cast to Int16, giving -1 both now and afterwards, so I keep that cast and its explanatory comment. Once the buttons are consumed, index has moved on by 32, and the axes sit at offsets 0, 4, 8, 12, 16 and 20 from there. PushPull therefore still comes from byte 52 when the start is 0, and the copying phase assigns the axes in their current order.

The number of buttons is now needed in three loops: the one in GetSpecificRawData, the reading loop and the copying loop. Repeating a bare 16 in each would make it easy for them to drift apart, so one private constant should hold it. The writing side keeps its RawSerialize calls and their order, which means the bytes sent are unchanged. The header and the summary on DeserializeSpecific should also state the new guarantee, since it is something a caller can rely on.

There are limits worth being honest about. The guarantee concerns payloads that end early; if ButtonValue itself had fewer than sixteen elements, the copying loop would still fail partway, just as the present loop does. It is not a thread-safety measure either, because another thread could observe the object between two assignments. One corner does shift: with JoystickValue set to null and a short payload, the read error now surfaces first instead of the null reference, though a complete payload still ends in the null reference.

A test should start from a value with distinctive buttons and axes, parse payloads cut at several lengths, and check that every field is untouched after the exception. A cut inside the buttons, one at 40 bytes and one at 55 bytes cover the interesting positions; at 55 only PushPull is short, and today everything except PushPull would already be replaced. A complete payload should then confirm that all twenty-two fields arrive, that 0xFFFF still becomes -1, and that the property returns the same instance as before the parse.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses a joystick snapshot held in CJoystickValue: sixteen button values followed
  * by six float axes. Both methods go through the JoystickValue property, so the same object is
- * written out and filled in place.
+ * written out and filled in place. Parsing reads the whole payload before it changes that object, so
+ * a payload that ends early leaves the previous snapshot as it was.
  */
 using System;
 using Velribex.DLL.Tools.Data;
@@ -10,6 +11,9 @@
 {
     public class CSendJoystickFuncSwCmd : CTalviNiawareCommand
     {
+        // Number of button entries at the start of the payload, for writing and reading alike.
+        private const int BUTTON_COUNT = 16;
+
         private Velribex.DLL.Data.Jaco.CJoystickValue m_JoystickValue;
 
         public CSendJoystickFuncSwCmd():base()
@@ -24,7 +28,7 @@
         {
             byte[] RawData = new byte[0];
             // Sixteen button entries go first, so ButtonValue must have at least sixteen elements.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < BUTTON_COUNT; i++)
                 RawData = CDataManipulator.AppendArrays(RawData, CDataManipulator.RawSerialize(JoystickValue.ButtonValue[i]));
             RawData = CDataManipulator.AppendArrays(RawData, CDataManipulator.RawSerialize(JoystickValue.InclineLR));
             RawData = CDataManipulator.AppendArrays(RawData, CDataManipulator.RawSerialize(JoystickValue.InclineFB));
@@ -38,34 +42,38 @@
         /// <summary>
         /// Reads 16 buttons × 2 bytes = 32 bytes, then six 4-byte floats = 24 bytes, so 56 bytes
         /// from index, with InclineLR at index + 32 and PushPull at index + 52.
+        /// JoystickValue is only changed once all 56 bytes have been read; a payload that ends
+        /// early throws and leaves it untouched.
         /// </summary>
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
-        	for(int i=0; i<16; i++)
-        	{
-            	// Each button is read as an unsigned 16-bit value and cast to Int16; in the
-            	// default unchecked context, raw 0xFFFF becomes -1 rather than 65535.
-            	JoystickValue.ButtonValue[i] = (Int16) System.BitConverter.ToUInt16(rawData, index);
-            	index += 2;
-        	}
-        	
-        	JoystickValue.InclineLR = System.BitConverter.ToSingle(rawData, index);
-            index += 4;
-            
-            JoystickValue.InclineFB = System.BitConverter.ToSingle(rawData, index);
-            index += 4;
-            
-            JoystickValue.Rotate = System.BitConverter.ToSingle(rawData, index);
-            index += 4;
-            
-            JoystickValue.MoveLR = System.BitConverter.ToSingle(rawData, index);
-            index += 4;
-            
-            JoystickValue.MoveFB = System.BitConverter.ToSingle(rawData, index);
-            index += 4;
-            
-            JoystickValue.PushPull = System.BitConverter.ToSingle(rawData, index);
-            index += 4;
+            // Read everything into locals first: a short payload throws here, before JoystickValue
+            // has been touched.
+            Int16[] buttons = new Int16[BUTTON_COUNT];
+            for (int i = 0; i < BUTTON_COUNT; i++)
+            {
+                // Each button is read as an unsigned 16-bit value and cast to Int16; in the
+                // default unchecked context, raw 0xFFFF becomes -1 rather than 65535.
+                buttons[i] = (Int16) System.BitConverter.ToUInt16(rawData, index);
+                index += 2;
+            }
+
+            float inclineLR = System.BitConverter.ToSingle(rawData, index);
+            float inclineFB = System.BitConverter.ToSingle(rawData, index + 4);
+            float rotate = System.BitConverter.ToSingle(rawData, index + 8);
+            float moveLR = System.BitConverter.ToSingle(rawData, index + 12);
+            float moveFB = System.BitConverter.ToSingle(rawData, index + 16);
+            float pushPull = System.BitConverter.ToSingle(rawData, index + 20);
+
+            // The payload is complete, so the existing value object can be filled.
+            for (int i = 0; i < BUTTON_COUNT; i++)
+                JoystickValue.ButtonValue[i] = buttons[i];
+            JoystickValue.InclineLR = inclineLR;
+            JoystickValue.InclineFB = inclineFB;
+            JoystickValue.Rotate = rotate;
+            JoystickValue.MoveLR = moveLR;
+            JoystickValue.MoveFB = moveFB;
+            JoystickValue.PushPull = pushPull;
             
         }
         #region Properties
